Every time the popup notification view is built, its resource lookup reads the page's and the application's Resources. In Xamarin.Forms, that read creates an empty, event-hooked dictionary when the owner has none. Building the popup should not create or probe dictionaries that were never defined, and lookup results must stay the same.

FindStaticResource checks the page first and then the application. It guards each step with `Resources != null`, but that check never fails. In Xamarin.Forms, both VisualElement and Application create their dictionary lazily in the Resources getter. If nothing has been assigned, the getter allocates a new ResourceDictionary and subscribes the owner to its ValuesChanged event. So on a page without its own resources, the first popup build leaves behind an empty dictionary tied into resource-change propagation. Every later lookup then probes that empty dictionary, including its merged-dictionary walk, before it reaches the application. The application's Resources is handled the same way. CreatePopupNotificationContent does two lookups per build, and it probably runs each time a notification is shown.

The framework already answers the real question without side effects. Both VisualElement and Application implement IResourcesProvider, whose IsResourcesCreated reports whether the backing dictionary exists. I will ask that first and read Resources only when it is true. A static cache of the resolved Style and text would also avoid the lookups. I am avoiding that because it would ignore later changes to the dictionaries and would keep this page's values alive. I will also read Application.Current once into a local instead of three times.

The order stays the same: page first, then application, then null. A page that defines its resources in XAML behaves exactly as before. If someone assigns Resources = null, the backing field becomes null, so IsResourcesCreated is false. The old getter would only have built an empty dictionary and found nothing, so the result is the same. The existing comment about the page hiding an application key is still true. I will extend it to explain why existence is checked first. IResourcesProvider lives in the Xamarin.Forms namespace, which is already imported.

Take a page with no resources and "Notification" defined only in App. Today the lookup creates an empty page dictionary, misses there, and returns the App value. With the change it returns the same value and the page's dictionary is never created. For "ErrorIconLabelStyle" missing everywhere, when App has no resources, both versions return null, but only the new one leaves both dictionaries uncreated. A test should build the popup on such a page and assert two things: the icon label's Text equals the App value, and IsResourcesCreated is still false on the page afterwards.

@@ -65,13 +65,15 @@
         private object FindStaticResource(string key)
         {
             // Page resources are checked first, so a page key hides an application key of the same
-            // name.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
+            // name. Reading Resources on an owner that has none creates an empty dictionary, so each
+            // owner is asked whether its dictionary exists before it is read.
+            if (((IResourcesProvider)this).IsResourcesCreated && Resources.TryGetValue(key, out var value))
             {
                 return value;
             }
-            if (Application.Current != null && Application.Current.Resources != null
-                && Application.Current.Resources.TryGetValue(key, out value))
+            var application = Application.Current;
+            if (application != null && ((IResourcesProvider)application).IsResourcesCreated
+                && application.Resources.TryGetValue(key, out value))
             {
                 return value;
             }
